Each elemental or weapon-type damage bonus in CharacterVariableType has a matching resistance, such as Blow and BlowDef, but only the member names tie the two together. Code working from a bonus has to restate that pairing itself. Callers should be able to write `type.GetResistanceType()` on any value and get the matching resistance, or null when there is none. Existing members must stay as they are.

CharacterVariableType describes each character parameter through attributes, and the attributes on BlowDef say only that it is a resistance: its label is 打耐性 and its description speaks of resistance damage for that type. Nothing there points back to Blow, the bonus it answers. The link exists purely as a naming habit, a Def suffix on the bonus name. Any code that holds a bonus and wants the resistance must know that habit and spell the pairs out again. The enum is the right owner of that knowledge, since it is where a new pair would be introduced.

I want an extension method in the same namespace, right after the enum, that maps the nine bonuses to their resistances with a plain switch. Two shortcuts suggest themselves and I reject both. Building the name with a Def suffix and parsing it works for Blow, but for CurrentHP it asks for CurrentHPDef, which I do not expect to exist, so the parse would throw. Adding one to the numeric value would depend on declaration order and would return some unrelated member for anything that is not a bonus. An explicit switch is slightly longer, but it can only give answers somebody wrote down.

The return type is nullable because most parameters have no counterpart. Today `CharacterVariableType.Blow.GetResistanceType()` has nothing in the enum to resolve to; afterwards it yields BlowDef, and Fire yields FireDef. EquipRight and CurrentHP reach the default branch and yield null, and so does BlowDef itself, because the mapping runs only from bonus to resistance. A number cast to the enum without a matching member also gives null instead of an exception. I prefer null to returning the input unchanged, since a caller could mistake an echoed value for a real resistance.

The enum gains no member and loses none, so names and numeric values are untouched. That matters because CharacterVariableSetter compares against EquipRight, and EffectVariableSetter stores the text of CurrentHP in ActualType; both keep working exactly as they do now. The one cost of an explicit table is that a future pair could be declared without being mapped, and the compiler would not object. I therefore want a remark on the enum saying that bonuses and resistances come in pairs and that the method has to be extended along with them. Whether existing damage code should switch over to the method is a separate matter that still has to be checked there.

A test should pin all nine pairs individually, because a slip such as mapping Cut to StingDef would compile without complaint. It should also assert null for a resistance such as FireDef, for an ordinary parameter such as CurrentHP, and for an undefined numeric value. Def deserves its own null assertion: it carries the same word as the suffix, yet it is not one of the inputs the switch accepts.

@@ -3,6 +3,10 @@
     /// <summary>
     /// キャラクターのパラメータ定義
     /// </summary>
+    /// <remarks>
+    /// 属性補正(Fireなど)と耐性(FireDefなど)は対で定義します。
+    /// 対を追加する場合は<see cref="CharacterVariableTypeElementExtensions.GetResistanceType"/>にも追加してください。
+    /// </remarks>
     public enum CharacterVariableType
     {
         /// <summary>
@@ -829,4 +833,32 @@
         [Attribute.Browsable(false)]
         BlowDef,
     }
+
+    /// <summary>
+    /// 属性補正のパラメータに関する拡張メソッド
+    /// </summary>
+    public static class CharacterVariableTypeElementExtensions
+    {
+        /// <summary>
+        /// 属性補正に対応する耐性を取得します。
+        /// </summary>
+        /// <param name="type">属性補正のパラメータ</param>
+        /// <returns>対応する耐性。対応する耐性がない場合はnull</returns>
+        public static CharacterVariableType? GetResistanceType(this CharacterVariableType type)
+        {
+            switch (type)
+            {
+                case CharacterVariableType.Fire: return CharacterVariableType.FireDef;
+                case CharacterVariableType.Water: return CharacterVariableType.WaterDef;
+                case CharacterVariableType.Wind: return CharacterVariableType.WindDef;
+                case CharacterVariableType.Earth: return CharacterVariableType.EarthDef;
+                case CharacterVariableType.Light: return CharacterVariableType.LightDef;
+                case CharacterVariableType.Dark: return CharacterVariableType.DarkDef;
+                case CharacterVariableType.Sting: return CharacterVariableType.StingDef;
+                case CharacterVariableType.Cut: return CharacterVariableType.CutDef;
+                case CharacterVariableType.Blow: return CharacterVariableType.BlowDef;
+                default: return null;
+            }
+        }
+    }
 }
